The effect page stacks its panels one under another, and a keyboard user has no quick way from one effect to the next. The page offers nothing of its own, so they must tab through every control of each panel on the way.

Ctrl+Page Down should move to the next effect panel and Ctrl+Page Up to the previous one. The move should put keyboard focus on the panel's first usable control and bring the panel into view. Panels that cannot take focus are passed over, and the move stops at either end without wrapping. Plain Page Up and Page Down keep their present behaviour.

AddEffectToPanel gives each effect a 10-pixel top margin, centres it, aligns it to the top and appends it to EffectStackPanel. The result is a vertical stack whose order is the order of the calls. The constructor runs InitializeComponent, sets Name and stores the device info, and it attaches no key handling. Nothing in these places treats a panel as a stop for the keyboard, so the only route between effects is ordinary tabbing through whatever controls lie between them. On an endpoint with many effects that is a lot of key presses.

The control that owns the stack is the right place for this. It knows the order of the panels, while a single effect knows nothing of its neighbours. The alternative is a handler on the hosting window, but that would have to be attached and detached as the page comes and goes, and it would tie the feature to one kind of host. The cost of staying inside the control is that the shortcut works only once focus is somewhere on the effect page. I accept that, since the need is to move between effects while working in them.

I choose PreviewKeyDown over KeyDown because the preview event tunnels down from the outside, so the page sees the keys before a slider, list or scroll viewer inside a panel can consume them. The modifier test is an exact comparison with ModifierKeys.Control. Plain Page Down has no modifier and Ctrl+Shift+Page Down has two, so both pass through untouched. For the two combinations I do claim, I mark the event handled even when there is nowhere to go. Otherwise the same keys would jump in the middle of the stack and perhaps scroll by a page at its end.

I do not want a stored "current panel" index. It would go stale as soon as the user clicks into another panel, and it would need resetting whenever the stack is refilled. IsKeyboardFocusWithin already answers the question at the moment of the key press. The search takes the EffectContainerControl children in stack order and finds the one that contains the focus.

Take four panels with the focus in the second, index 1. Today Ctrl+Page Down simply travels to the focused control and this class does nothing with it. With the handler, the search starts at index 2 and asks that panel to focus its first tab stop. If MoveFocus returns true, the panel is brought into view and the search ends. If it returns false, perhaps because everything inside is disabled, index 3 is tried. Ctrl+Page Up from index 1 goes to index 0 in the same way.

The ends need some care. From index 3 of four, a step forward gives 4, the loop does not run and the focus stays where it is. If the focus is on the page but in no panel, FindIndex gives -1. A forward step then begins at 0, which is what I want, but a backward step would begin at -2 and find nothing. So for that direction I start from the panel count, which makes the last panel the first candidate. An empty stack falls through the loop without any special case.

Moving focus normally scrolls only the focused element into sight, which could leave the rest of its panel cut off. Calling BringIntoView on the container asks for the whole panel. This relies on a scrolling ancestor, which the page probably has; without one the call does no harm. The constructor's signature stays as it is, so the endpoint property panel that creates this control with a device, and the sub window that passes property names to UpdateUI, need no change. One using directive for System.Windows.Input is required, and the description at the top of the file should mention the shortcut.

A UI test should pin down the move from a middle panel in both directions, the skip over a panel whose controls are all disabled, and the stop at the first and last panels. It should also cover the start with the focus outside every panel, and confirm that plain Page Down still reaches a focused slider.

@@ -6,7 +6,8 @@
  * endpoints. UpdateUI later passes a property name, through the dispatcher, to every container
  * already in the stack panel, so it only reaches panels that a rebuild has created. When the
  * device's license list includes head tracking, loading also opens a SubWindowTitleCover over the
- * hosting SubWindow.
+ * hosting SubWindow. While keyboard focus is inside this control, Ctrl+Page Down and Ctrl+Page Up
+ * move it to the next or previous effect panel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ElmeZa.UI.ControlWindow.Content.LED;
 using ElmeZa.UI.Driver;
@@ -45,6 +47,8 @@
             // the same key SubWindowTitleCover shows, so renaming it changes the title lookup.
             this.Name = "EffectControl";
             _devInfo = devInfo;
+            // The preview event arrives before sliders and lists inside a panel can use the keys.
+            this.PreviewKeyDown += EffectControl_PreviewKeyDown;
         }
         private void EffectControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -248,5 +252,47 @@
             effect.VerticalAlignment = VerticalAlignment.Top;
             EffectStackPanel.Children.Add(effect);
         }
+
+        private void EffectControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts; plain Page Up and Page Down stay with the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.PageDown)
+            {
+                MoveToEffectPanel(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                MoveToEffectPanel(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the nearest panel that accepts it, going down the stack for a
+        /// step of 1 and up for a step of -1. Focus stays where it is when there is none.
+        /// </summary>
+        private void MoveToEffectPanel(int step)
+        {
+            List<EffectContainerControl> panels = EffectStackPanel.Children.OfType<EffectContainerControl>().ToList();
+            int current = panels.FindIndex(panel => panel.IsKeyboardFocusWithin);
+            // With no focused panel, going down starts at the first one and going up at the last.
+            if (current < 0 && step < 0)
+            {
+                current = panels.Count;
+            }
+            for (int i = current + step; i >= 0 && i < panels.Count; i += step)
+            {
+                if (panels[i].MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    panels[i].BringIntoView();
+                    return;
+                }
+            }
+        }
     }
 }
